When a snag group update adds resolve, notification or closure users, validation checks whether any of them is already active in another group. That check is written out three times, so every correction has to be made three times. It also goes wrong when an added notification or closure entry carries no user id alongside entries that do: the blank ends up inside the id list handed to the query. We want one shared check for all three lists, with blank entries left out of it. The messages, the single resolve user limit and the results for all other requests must stay the same.

The three user lists each end in the same sequence. The code takes the ids added with one OPERATION_ID, subtracts the ids removed with another, joins what is left with commas, puts that text and the SNAG_GROUP_ID into a query template, runs the query and compares the COUNT column of the first row with "0". The sequence is spelled out in full for resolve, notification and closure users, and the copies differ only in the operation numbers, the template, the message and the limit on resolve users.

The repetition costs more than length. Each copy builds its own CDBManager, reassigns the shared locals SnagUserIdsInCommaSep, generatedSQLList, sqlList and oDSDup, and sits six blocks deep inside the try by the time it adds its message. Whoever corrects how the id list is built has to find the same line three times, and nothing would show that one copy had been missed.

There is a correction of exactly that sort to make. USER_ID is nullable, and UserIdsUdpated is a List<int?> that keeps a null like any other value. Passing that list to string.Join turns the null into an empty piece of text. The only protection is the test that SnagUserIdsInCommaSep has a length above zero, and that catches a list made of a single null but not a null next to real ids.

Take a notification list that adds users 5, null and 9 and removes nobody. Under the present lines UserIdsUdpated holds all three, the joined text is "5,,9", its length is above zero, and that text goes into the template for xSNGCheckIfAnyOtherUserActiveOnSnagGroupNoti. Under the new lines the null is dropped before joining, the text is "5,9", and the query asks about the two real users. Closure users behave the same way in both versions, with operation 7 for additions and 8 for removals.

What the database makes of "5,,9" depends on the template, which still has to be checked, but the text probably lands inside an IN list and makes the statement invalid. If GetData then throws, the user gets a general failure that says nothing about the entry. If it hands back null or an empty set instead, the condition on oDSDup is false and users 5 and 9 are never checked at all. Neither outcome is acceptable, and removing the blank avoids both.

I put the common part into one private method that takes the request, the remaining ids and a step that turns the template values into a query. It joins the ids, returns false when there is nothing to ask about, and otherwise runs the query and reports whether COUNT is anything but "0". A second, very small method does the subtraction of removals from additions, so that rule too is stated once.

The template is the one part of the query that differs between lists, and I pass it as a lambda around CSQLManager.GetSQL. A switch on a list name inside the shared method would also work, but it would move the knowledge of which template belongs to which list away from the list itself. With the lambda, operation numbers, template and message stand together in the caller, and a reader can compare the three lists at a glance.

I leave the messages in the caller as well. The shared method answers a yes or no question, and the caller adds its own text and clears blbValidationChecks. That keeps the rule that a failed check does not stop later ones, because the shared method never returns on the caller's behalf. It also does no catching of its own, so an exception from the query still reaches the handling in the validation method as it does today.

The resolve list needs care because of its limit. More than one remaining id adds MSG_USER_ALREADY_ACTIVE and skips the query, and that count includes a null. Adding null and 5 as resolve users therefore gives a count of 2 and a rejection now. I keep the count on the list before blanks are dropped, so the same request is still rejected with the same message. Filtering earlier would quietly accept it, which is a different rule and not what is asked for.

An ordinary resolve request shows that nothing else moves. With additions 5 and 7 and a removal of 7, the remaining list is 5 alone, the joined text is "5", and the template receives "5" and the group id in that order. The new lines produce the same list, the same text and the same two values. If only a null is added, the text is empty in both versions and no query runs.

The guards that test for any added row disappear from around the three sequences, which is safe. Without additions the remaining list is empty, the resolve count cannot exceed one, and the shared method returns false before it creates a CDBManager. The explicit Distinct after Except was already redundant, because Except returns each value once; I rely on that and say so in the comment.

Several locals have no purpose once the sequence has its own method: sGeneratedSQL, SnagUserIdsInCommaSep, generatedSQLList, sqlList and oDSDup. They go, together with the matching null assignments in the finally block, and one local for the remaining ids takes their place. The CTools object created in each copy is not read within that copy, so I do not carry it over; I assume its constructor does nothing the query relies on, and that is worth a quick check.

One thing I deliberately leave alone is the reading of an empty result as a pass. A COUNT query normally returns a row, so a missing one could be treated as a failure, but that would alter results for requests that succeed today and would need a message of its own. With the reading in one place, that decision can later be taken once. UpdateSnagGroup compares this method's return value with ReturnCode.GeneralError, and nothing here touches which code is returned.

Tests should go through UpdateSnagGroup, since the validation is private. The most useful one adds a blank notification entry beside a user who is active in another group and expects MSG_NOTI_USERS_ACTIVE_IN_ANOTHER_GROUP, with a twin for closure users. Next to those I would pin that null and 5 as resolve users still give MSG_USER_ALREADY_ACTIVE, that a user both added and removed is not looked up, and that each list still reports its own message when its user is active elsewhere.

@@ -2,7 +2,8 @@
  * Validates a requested snag group update before it is saved, and reports whether the update may
  * go ahead. It reads the group's stored order, checks modify rights and name uniqueness, and stops
  * at the first of those to fail. It then checks each supplied header reference and user list
- * against the database, collecting every failure into moBaton.Messages. The method returns
+ * against the database, collecting every failure into moBaton.Messages. The three user lists share
+ * one lookup for users who are already active in another snag group. The method returns
  * xFunctionOK only when at least one updatable part was supplied and every check passed; otherwise
  * it returns xUnknown.
  */
@@ -33,7 +34,6 @@
             Wrench_Shared.CEnumerator.ReturnCode eRC = Wrench_Shared.CEnumerator.ReturnCode.xUnknown;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBMgr = null;
-            string sGeneratedSQL = string.Empty;
             List<string> sLogMessage = null;
             CUtility oUtility = new CUtility(ref moBaton);
 
@@ -50,13 +50,11 @@
             List<Wrench_DataContract.DefectManagement.SnagGroupResolveUser> oSnagGroupResolveUsersToCheck = null;
             List<Wrench_DataContract.DefectManagement.SnagGroupNotificationUser> oSnagGroupNotificationUsersToCheck = null;
             List<Wrench_DataContract.DefectManagement.SnagGroupClosureUser> oSnagGroupClosureUsersToCheck = null;
-            string SnagUserIdsInCommaSep = string.Empty;
-            List<string> generatedSQLList = null;
-            List<Wrench_DataContract.Utilities.SQL> sqlList = null;
+            // The users one list adds and does not also remove; filled again for each user list.
+            List<int?> oUserIdsLeft = null;
             // Holds the ORDER_ID stored for this group, used in place of the request's ORDER_ID
             // when the request leaves it null.
             int NewORderID = -1;
-            DataSet oDSDup = null;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.xMethodIn);
@@ -205,56 +203,24 @@
                         }
 
 
-                        if (oUpdateSnagGroup.snagGroupResolveUsers.Any(x => x.OPERATION_ID == 3))
-                        {
-                            // Takes the user ids added with OPERATION_ID 3 and removes any also
-                            // listed with OPERATION_ID 4. For example, additions {5, 7} and
-                            // removals {7} leave {5}.
-                            List<int?> UserIdsUdpated = oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == 3).Select(x => x.USER_ID).ToList().Except(oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == 4).Select(x => x.USER_ID).ToList()).Distinct().ToList();
-                            // More than one remaining resolve user is rejected outright, and no
-                            // database query runs. Exactly one goes on to the cross-group check
-                            // below, and none skips it.
-                            if (UserIdsUdpated.Count() > 1)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_USER_ALREADY_ACTIVE), "");
-                                blbValidationChecks = false;
-                            }
-                            else
-                            {
-                                SnagUserIdsInCommaSep = string.Empty;
-                                // Joins the ids for the SQL template. A single id gives "5"; a
-                                // null id joins as an empty string, so the length check below
-                                // skips the query.
-                                SnagUserIdsInCommaSep = string.Join(",", UserIdsUdpated);
-                                if (SnagUserIdsInCommaSep.Length > 0)
-                                {
-                                    oDBMgr = new CDBManager(ref moBaton);
-                                    CTools oTool = new CTools(ref moBaton);
-                                    oDSDup = new DataSet();
-                                    
-                                    generatedSQLList = new List<string>();
-                                    generatedSQLList.Add(SnagUserIdsInCommaSep);
-                                    generatedSQLList.Add(oUpdateSnagGroup.snagGroupHeader.SNAG_GROUP_ID.ToString());
-									// The template receives the comma-separated ids and this
-									// group's id, in that order. SNAG_GROUP_ID is nullable, so
-									// ToString gives its number, or an empty string if it is null.
-									sGeneratedSQL = CSQLManager.GetSQL(Modules.SnagList, CEnumerator.SnagList.SQL.xSNGCheckIfAnyOtherUserActiveOnSnagGroup,generatedSQLList);
-                                    sqlList = new List<Wrench_DataContract.Utilities.SQL>();
-                                    sqlList.Add(new Wrench_DataContract.Utilities.SQL {  Query = sGeneratedSQL });
-                                    
-                                    oDSDup = new DataSet();
-                                    oDSDup = oDBMgr.GetData(sqlList, false);
-                                    // The query is expected to return a COUNT column in its first
-                                    // row. Any value other than "0" means a user is already active
-                                    // in another group. An empty or missing result is treated as
-                                    // passing.
-                                    if (oDSDup != null && oDSDup.Tables.Count > 0 && oDSDup.Tables[0].Rows.Count > 0 && oDSDup.Tables[0].Rows[0]["COUNT"].ToString() != "0")
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_USERS_ACTIVE_IN_ANOTHER_GROUUP), "");
-                                        blbValidationChecks = false;
-                                    }
-                                }
-                            }
+                        // Resolve users added with OPERATION_ID 3 minus those removed with
+                        // OPERATION_ID 4.
+                        oUserIdsLeft = GetSnagUserIdsLeftToCheck(
+                            oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == 3).Select(x => x.USER_ID),
+                            oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == 4).Select(x => x.USER_ID));
+                        // More than one remaining resolve user is rejected outright, and no
+                        // database query runs. An entry without a USER_ID counts towards this
+                        // limit, although the cross-group check below leaves it out.
+                        if (oUserIdsLeft.Count > 1)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_USER_ALREADY_ACTIVE), "");
+                            blbValidationChecks = false;
+                        }
+                        else if (IsSnagUserActiveInAnotherGroup(oUpdateSnagGroup, oUserIdsLeft,
+                            oValues => CSQLManager.GetSQL(Modules.SnagList, CEnumerator.SnagList.SQL.xSNGCheckIfAnyOtherUserActiveOnSnagGroup, oValues)))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_USERS_ACTIVE_IN_ANOTHER_GROUUP), "");
+                            blbValidationChecks = false;
                         }
                     }
                     
@@ -288,40 +254,16 @@
                         }
 
 
-                        if (oUpdateSnagGroup.snagGroupNotificationUsers.Any(x => x.OPERATION_ID == 5))
-                        {
-                            List<int?> UserIdsUdpated = oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == 5).Select(x => x.USER_ID).ToList().Except(oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == 6).Select(x => x.USER_ID).ToList()).Distinct().ToArray().ToList();
-                            // Any number of added notification users is allowed. All of them go
-                            // into one query, for example "5,9", instead of being rejected when
-                            // there is more than one.
-                            if (UserIdsUdpated.Count() > 0)
-                            {
-                                SnagUserIdsInCommaSep = string.Empty;
-                                SnagUserIdsInCommaSep = string.Join(",", UserIdsUdpated);
-                                if (SnagUserIdsInCommaSep.Length > 0)
-                                {
-                                    oDBMgr = new CDBManager(ref moBaton);
-                                    CTools oTool = new CTools(ref moBaton);
-                                    oDSDup = new DataSet();
-                                   
-                                    generatedSQLList = new List<string>();
-                                    generatedSQLList.Add(SnagUserIdsInCommaSep);
-                                    generatedSQLList.Add(oUpdateSnagGroup.snagGroupHeader.SNAG_GROUP_ID.ToString());
-									sGeneratedSQL = CSQLManager.GetSQL(Modules.SnagList, CEnumerator.SnagList.SQL.xSNGCheckIfAnyOtherUserActiveOnSnagGroupNoti,generatedSQLList);
-                                    sqlList = new List<Wrench_DataContract.Utilities.SQL>();
-                                    sqlList.Add(new Wrench_DataContract.Utilities.SQL { Query = sGeneratedSQL });
-                                    
-                                    oDSDup = new DataSet();
-                                    oDSDup = oDBMgr.GetData(sqlList, false);
-                                    // A non-zero COUNT means at least one of the listed
-                                    // notification users is active in another group.
-                                    if (oDSDup != null && oDSDup.Tables.Count > 0 && oDSDup.Tables[0].Rows.Count > 0 && oDSDup.Tables[0].Rows[0]["COUNT"].ToString() != "0")
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_NOTI_USERS_ACTIVE_IN_ANOTHER_GROUP), "");
-                                        blbValidationChecks = false;
-                                    }
-                                }
-                            }
+                        // Any number of added notification users is allowed. All of them go into
+                        // one query instead of being rejected when there is more than one.
+                        oUserIdsLeft = GetSnagUserIdsLeftToCheck(
+                            oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == 5).Select(x => x.USER_ID),
+                            oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == 6).Select(x => x.USER_ID));
+                        if (IsSnagUserActiveInAnotherGroup(oUpdateSnagGroup, oUserIdsLeft,
+                            oValues => CSQLManager.GetSQL(Modules.SnagList, CEnumerator.SnagList.SQL.xSNGCheckIfAnyOtherUserActiveOnSnagGroupNoti, oValues)))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_NOTI_USERS_ACTIVE_IN_ANOTHER_GROUP), "");
+                            blbValidationChecks = false;
                         }
                     }
                 }
@@ -354,39 +296,16 @@
                         }
 
 
-                        if (oUpdateSnagGroup.snagGroupClosureUsers.Any(x => x.OPERATION_ID == 7))
-                        {
-                            // Closure users added with OPERATION_ID 7 minus those removed with
-                            // OPERATION_ID 8; for example, {3, 4} minus {4} leaves {3} to check.
-                            List<int?> UserIdsUdpated = oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == 7).Select(x => x.USER_ID).ToList().Except(oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == 8).Select(x => x.USER_ID).ToList()).Distinct().ToArray().ToList();
-                            if (UserIdsUdpated.Count() > 0)
-                            {
-                                SnagUserIdsInCommaSep = string.Empty;
-                                SnagUserIdsInCommaSep = string.Join(",", UserIdsUdpated);
-                                if (SnagUserIdsInCommaSep.Length > 0)
-                                {
-                                    oDBMgr = new CDBManager(ref moBaton);
-                                    CTools oTool = new CTools(ref moBaton);
-                                    oDSDup = new DataSet();
-                                    
-                                    generatedSQLList = new List<string>();
-                                    generatedSQLList.Add(SnagUserIdsInCommaSep);
-                                    generatedSQLList.Add(oUpdateSnagGroup.snagGroupHeader.SNAG_GROUP_ID.ToString());
-									sGeneratedSQL = CSQLManager.GetSQL(Modules.SnagList, CEnumerator.SnagList.SQL.xSNGCheckIfAnyOtherUserActiveOnSnagGroupClosure,generatedSQLList);
-                                    sqlList = new List<Wrench_DataContract.Utilities.SQL>();
-                                    sqlList.Add(new Wrench_DataContract.Utilities.SQL {  Query = sGeneratedSQL });
-                                    
-                                    oDSDup = new DataSet();
-                                    oDSDup = oDBMgr.GetData(sqlList, false);
-                                    // As in the other two lists, only a first-row COUNT other than
-                                    // "0" fails this check.
-                                    if (oDSDup != null && oDSDup.Tables.Count > 0 && oDSDup.Tables[0].Rows.Count > 0 && oDSDup.Tables[0].Rows[0]["COUNT"].ToString() != "0")
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_CLOSURE_USERS_ACTIVE_IN_ANOTHER_GROUP), "");
-                                        blbValidationChecks = false;
-                                    }
-                                }
-                            }
+                        // Closure users added with OPERATION_ID 7 minus those removed with
+                        // OPERATION_ID 8.
+                        oUserIdsLeft = GetSnagUserIdsLeftToCheck(
+                            oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == 7).Select(x => x.USER_ID),
+                            oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == 8).Select(x => x.USER_ID));
+                        if (IsSnagUserActiveInAnotherGroup(oUpdateSnagGroup, oUserIdsLeft,
+                            oValues => CSQLManager.GetSQL(Modules.SnagList, CEnumerator.SnagList.SQL.xSNGCheckIfAnyOtherUserActiveOnSnagGroupClosure, oValues)))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SnagList, Messages.MSG_CLOSURE_USERS_ACTIVE_IN_ANOTHER_GROUP), "");
+                            blbValidationChecks = false;
                         }
                     }
                 }
@@ -428,12 +347,63 @@
                 oSnagGroupResolveUsersToCheck = null;
                 oSnagGroupNotificationUsersToCheck = null;
                 oSnagGroupClosureUsersToCheck = null;
-                generatedSQLList = null;
-                sqlList = null;
-                oDSDup = null;
+                oUserIdsLeft = null;
             }
 
             return eRC;
+        }
+
+        /// <summary>
+        /// Returns the user ids that one list adds and does not also remove, each of them once and
+        /// in the order they were added. For example, additions {5, 7} and removals {7} leave {5}.
+        /// A null id among the additions is kept, so the caller can still count it.
+        /// </summary>
+        private List<int?> GetSnagUserIdsLeftToCheck(IEnumerable<int?> oAddedUserIds, IEnumerable<int?> oRemovedUserIds)
+        {
+            // Except already returns each remaining value only once.
+            return oAddedUserIds.Except(oRemovedUserIds).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the given users is already active in a snag group other than the one
+        /// being updated. oBuildSQL turns the template values into the query of the list being
+        /// checked. Adds no message and catches nothing, so the caller reports the outcome and
+        /// handles any exception.
+        /// </summary>
+        private bool IsSnagUserActiveInAnotherGroup(Wrench_DataContract.DefectManagement.SnagGroup oUpdateSnagGroup, List<int?> oUserIds, Func<List<string>, string> oBuildSQL)
+        {
+            CDBManager oDBMgr = null;
+            List<string> oSQLValues = null;
+            List<Wrench_DataContract.Utilities.SQL> oSQLList = null;
+            DataSet oDSActive = null;
+
+            // Entries without a user id are left out, because a null would join as an empty string
+            // and leave a gap in the list. For example, {5, null, 9} gives "5,9" and not "5,,9".
+            string sUserIds = string.Join(",", oUserIds.Where(x => x.HasValue).Select(x => x.Value));
+            if (sUserIds.Length == 0)
+            {
+                // Nobody is left to look up, so no query runs.
+                return false;
+            }
+
+            // The template receives the comma-separated ids and this group's id, in that order.
+            oSQLValues = new List<string>();
+            oSQLValues.Add(sUserIds);
+            oSQLValues.Add(oUpdateSnagGroup.snagGroupHeader.SNAG_GROUP_ID.ToString());
+
+            oSQLList = new List<Wrench_DataContract.Utilities.SQL>();
+            oSQLList.Add(new Wrench_DataContract.Utilities.SQL { Query = oBuildSQL(oSQLValues) });
+
+            oDBMgr = new CDBManager(ref moBaton);
+            oDSActive = oDBMgr.GetData(oSQLList, false);
+
+            // The query is expected to return a COUNT column in its first row. Any value other than
+            // "0" means a user is already active in another group. An empty or missing result is
+            // treated as nobody being active.
+            return oDSActive != null
+                && oDSActive.Tables.Count > 0
+                && oDSActive.Tables[0].Rows.Count > 0
+                && oDSActive.Tables[0].Rows[0]["COUNT"].ToString() != "0";
         }
     }
 }
